AllFeaturesReadComplete can be raised too early. The first ReadAll on a device behaves, but when the features already hold a state from an earlier read, a further ReadAll reports completion before they have all been read again. A listener such as the download then goes on with old states, for example the previous power mode.

The event should be raised once per ReadAll, and only when every feature has answered a read since that call and holds its state. A first read, and a device without any features, should complete as they do today.

ReadAll sets _ReadAllPending, calls Read on every feature and then calls Feature_OnFeatureRead itself. That handler gives up while the flag is clear or while any feature reports IsInitialized as false; otherwise it clears the flag and raises AllFeaturesReadComplete. So the only evidence it has that the features have been read is IsInitialized, and that says a feature holds some state, not that the state comes from this ReadAll.

On a fresh device the two amount to the same thing, because nothing is initialized until its read comes back. They part as soon as ReadAll runs over features that have read before. Take two features, A and B, both with IsInitialized true. If Read answers synchronously, A raises OnFeatureRead, the handler finds no uninitialized feature, clears the flag and raises the completion while B has not even been asked. If the answers come later from the device, it is worse: the handler does nothing useful during the loop, and the closing call at the end of ReadAll finds both initialized and raises the event before either has answered.

This matters because the event is what callers wait for. The download manager subscribes to AllFeaturesReadComplete and then calls ReadAll, so it evidently intends to continue with current states. With the early event it probably continues with whatever was known before, and a changed power mode or scale goes unnoticed until something else triggers a look. I infer that consequence from the calls; the early event itself follows directly from the condition.

What is missing is a record of who still owes an answer. I keep a set of feature names, _Unanswered, filled from the keys of _Features under the same lock that sets the flag, before the first Read goes out. Each OnFeatureRead takes its own name out. Completion needs the flag, an empty set and, as before, every feature initialized. For A and B the set starts as A and B, is left with B after A's answer, and is empty only after B's. That is when the event goes out, whether the answers are synchronous or not.

The tempting shortcut is to call Expire at the start of ReadAll, so that the existing IsInitialized test becomes true again for the right reason. I decide against it. It would throw away known states for the length of the read, and expressions evaluated in the meantime could flip on screen. It would also force device traffic on anyone who calls ReadAll without wanting that, whereas today marking states stale is a separate step that the caller chooses.

The handler has to know which feature answered. The sender or the name in the event arguments would probably do, but both depend on each implementation filling them in consistently with the configured name, and a mismatch would leave a name in the set for good. I therefore subscribe with a small lambda that captures the definition's name in a local declared inside the loop body. Each pass has its own local, so the capture is right under older compiler rules too, and the key removed is exactly the key used in _Features.

The closing check in ReadAll still has to exist: with no features, nobody raises OnFeatureRead, and the completion must come anyway. It no longer stands for an answer, though, so I separate the two steps. Feature_OnFeatureRead removes a name, and CompleteReadAll tests the condition and raises the event. The closing call also still helps a feature that raises its event just before it becomes initialized. The flag is tested and cleared under the lock, so two answers arriving on different threads cannot both raise the event, and the handler is still invoked outside the lock.

The new condition leans on every Read being followed by OnFeatureRead, including when the state was already known. The existing caller that subscribes to a feature's OnFeatureRead and then calls ReadFeature relies on the same thing. I write it down on IFeature.Read, because an implementation that silently returns when initialized would now keep ReadAll from completing. The concrete features should be checked for that.

Some overlaps stay simple on purpose. A second ReadAll during a running one refills the set and leads to one completion, as the single flag does now. An answer to a read that was already under way when ReadAll starts counts as that feature's answer. Counting outstanding reads would be stricter, but it would hang if a feature merges two requests into one answer. A feature expired after answering still holds the completion back until it is read again, since the IsInitialized test remains.

Tests should use features whose answers are triggered by hand. With two initialized features, ReadAll must raise nothing, nor may the first answer, and the second must raise the event exactly once. The same pair answering synchronously should show both read before the event. I would also pin a first read of uninitialized features, an empty manager that completes immediately, and a later single ReadFeature that raises no further completion.

@@ -17,7 +17,10 @@
         string Name { get; }
         bool IsInitialized { get; }
         event FeatureReadDelegate OnFeatureRead;
+
+        /// <summary>Reads the state; OnFeatureRead follows, also when a state was already known.</summary>
         void Read();
+
         bool IsFeatureEnabled(string name);
 
         /// <summary>Marks the state as stale, so that it is read again.</summary>
@@ -55,6 +58,9 @@
         private readonly object _Lock = new object();
         private bool _ReadAllPending;
 
+        // Names of the features that have not answered since the last ReadAll, guarded by _Lock.
+        private readonly HashSet<string> _Unanswered = new HashSet<string>();
+
         public FeatureManager(IDeviceBase device, IEnumerable<FeatureDefinition> definitions, ITypeLoader typeLoader, ILogger log)
         {
             _Log = log;
@@ -67,12 +73,17 @@
                     _Log.Error(string.Format("FeatureManager: feature {0} of type {1} could not be created", definition.Name, definition.Type));
                     continue;
                 }
-                feature.OnFeatureRead += Feature_OnFeatureRead;
-                _Features[definition.Name] = feature;
+                // Declared inside the loop, so that each handler reports its own feature.
+                string name = definition.Name;
+                feature.OnFeatureRead += (sender, args) => Feature_OnFeatureRead(name);
+                _Features[name] = feature;
             }
         }
 
-        /// <summary>Raised once after ReadAll, when every feature has read its state.</summary>
+        /// <summary>
+        /// Raised once after ReadAll, when every feature has answered since that call and holds its
+        /// state. A state known from before the call is not enough.
+        /// </summary>
         public event AllFeaturesReadCompleteDelegate AllFeaturesReadComplete;
 
         /// <summary>The feature of that name, or null.</summary>
@@ -89,14 +100,21 @@
                 feature.Read();
         }
 
-        /// <summary>Reads every feature; AllFeaturesReadComplete follows when all have read.</summary>
+        /// <summary>
+        /// Reads every feature, also those that have read before; AllFeaturesReadComplete follows
+        /// when all have answered.
+        /// </summary>
         public void ReadAll()
         {
             lock (_Lock)
+            {
                 _ReadAllPending = true;
+                _Unanswered.UnionWith(_Features.Keys);
+            }
             foreach (IFeature feature in _Features.Values.ToList())
                 feature.Read();
-            Feature_OnFeatureRead(this, null);
+            // Without any feature there is no answer that could complete the read.
+            CompleteReadAll();
         }
 
         /// <summary>Marks every feature stale, so that the next read asks the device again.</summary>
@@ -144,11 +162,21 @@
             return text.Split(new[] { separator }, StringSplitOptions.None).Select(part => part.Trim());
         }
 
-        private void Feature_OnFeatureRead(object sender, FeatureChangedEventArgs args)
+        private void Feature_OnFeatureRead(string name)
+        {
+            lock (_Lock)
+                _Unanswered.Remove(name);
+            CompleteReadAll();
+        }
+
+        /// <summary>Raises AllFeaturesReadComplete if a ReadAll is pending and nothing is left to wait for.</summary>
+        private void CompleteReadAll()
         {
             lock (_Lock)
             {
-                if (!_ReadAllPending || _Features.Values.Any(feature => !feature.IsInitialized))
+                if (!_ReadAllPending || _Unanswered.Count > 0)
+                    return;
+                if (_Features.Values.Any(feature => !feature.IsInitialized))
                     return;
                 _ReadAllPending = false;
             }
